The three employee lookups scoped by a user id (assigned departments, department-wise and director user) each carry their own copy of the same user id check and message. A change to one can easily miss the others, and the endpoints would then reject bad ids differently. Keep that rule in one place. Every accepted id, exception type, message and result must stay as it is today.

GetEmployeesForAssignedDepartments, GetEmployeesDepartmentWise and GetEmployeesDirectoruser all open the same way: they test userId <= 0 and throw a KeyNotFoundException with the text "UserId should not be less than equal to 0." Only then do they call Execute with a lambda that wraps the service result in Ok. The condition and the message are identical in all three, and the only thing tying them together is a comment on the first action that refers to "the next three actions". That comment goes stale as soon as someone reorders the methods or adds a fourth.

I want one private guard, RequireUserId, that owns the condition and the message, with each action calling it as its first statement. The explanation of what these actions share belongs on that guard, where it no longer depends on method order. I make it private and static. It needs no controller state, and Web API only treats public instance methods as actions, so a private helper cannot turn into an endpoint by accident.

A larger helper is tempting: one that takes the user id and a service call, then does the check, the Execute and the Ok together. I decide against it. Such a helper would either need a type parameter or would pass the result to Ok as object, and the second choice changes the declared content type of the response and possibly how it is serialized. It would also make it easy to move the check inside the delegate. Today the exception is raised before Execute is called, and whatever Execute does with exceptions from its delegate probably differs from what happens to one thrown outside it. Calling a plain void guard ahead of the return keeps that order obvious.

The behaviour can be checked by value. With userId 0 or -3, each action now throws KeyNotFoundException with the message above and never reaches the service; afterwards the guard throws the same type with the same text, still before Execute. With userId 5, the comparison is false today and the action goes on to its own service call; afterwards the guard returns and the same call runs with 5. In GetEmployeesDirectoruser, isActive is unchecked and goes to the service unchanged, and that remains so. The one visible difference is an extra frame in the stack trace of a rejected request.

Routes, verbs, parameters and signatures need no change, so clients are unaffected. A useful test calls each of the three actions with 0, -1 and 1. The first two values should give the exact exception type and message from every action, and 1 should get past the guard, which pins the boundary at zero. Running the same cases against all three endpoints also catches an action that loses its call to the guard.

@@ -400,43 +400,54 @@
         [Route("api/employee/GetEmployeesForAssignedDepartments/{userId}")]
         public IHttpActionResult GetEmployeesForAssignedDepartments(int userId)
         {
-            // The next three actions scope employees by a user id instead of an employee or
-            // department id; each rejects a non-positive user id before calling the service.
+            RequireUserId(userId);
+
+            return Execute(() => Ok(_employeeService.GetEmployeesForAssignedDepartments(userId)));
+        }
+        #endregion
+
+        #region api/employee/GetEmployeesDepartmentWise
+
+        [HttpGet]
+        [Route("api/employee/GetEmployeesDepartmentWise/{userId}")]
+        public IHttpActionResult GetEmployeesDepartmentWise(int userId)
+        {
+            RequireUserId(userId);
+
+            return Execute(() => Ok(_employeeService.GetEmployeesDepartmentWise(userId)));
+        }
+        #endregion
+
+        #region api/employee/GetEmployeesDirectoruser
+
+        /// <summary>
+        /// This route has no template segments, so userId and isActive must both come from the
+        /// query string, for example ?userId=5&amp;isActive=true.
+        /// </summary>
+        [HttpGet]
+        [Route("api/employee/GetEmployeesDirectoruser")]
+        public IHttpActionResult GetEmployeesDirectoruser(int userId, bool isActive)
+        {
+            RequireUserId(userId);
+
+            return Execute(() => Ok(_employeeService.GetEmployeesDirectoruser(userId, isActive)));
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared guard for the actions that scope employees by a user id instead of an employee
+        /// or department id. Call it before Execute, so that the exception is raised outside the
+        /// delegate that Execute receives. It is private so that Web API does not expose it as an
+        /// action.
+        /// </summary>
+        private static void RequireUserId(int userId)
+        {
             if (userId <= 0)
                 throw new KeyNotFoundException("UserId should not be less than equal to 0.");
-
-            return Execute(() => Ok(_employeeService.GetEmployeesForAssignedDepartments(userId)));
-        }
-        #endregion
-
-        #region api/employee/GetEmployeesDepartmentWise
-
-        [HttpGet]
-        [Route("api/employee/GetEmployeesDepartmentWise/{userId}")]
-        public IHttpActionResult GetEmployeesDepartmentWise(int userId)
-        {
-            if (userId <= 0)
-                throw new KeyNotFoundException("UserId should not be less than equal to 0.");
-
-            return Execute(() => Ok(_employeeService.GetEmployeesDepartmentWise(userId)));
-        }
-        #endregion
-
-        #region api/employee/GetEmployeesDirectoruser
-
-        /// <summary>
-        /// This route has no template segments, so userId and isActive must both come from the
-        /// query string, for example ?userId=5&amp;isActive=true.
-        /// </summary>
-        [HttpGet]
-        [Route("api/employee/GetEmployeesDirectoruser")]
-        public IHttpActionResult GetEmployeesDirectoruser(int userId, bool isActive)
-        {
-            if (userId <= 0)
-                throw new KeyNotFoundException("UserId should not be less than equal to 0.");
-
-            return Execute(() => Ok(_employeeService.GetEmployeesDirectoruser(userId, isActive)));
-        }
+        }
+
         #endregion
     }
 }
